The reference ids in a term list can say which word of the verse is meant, but a term offers no way to ask for that. We can tell which verses a term occurs in, not where in the verse. Please make the word position of an occurrence readable, with a clear answer when there is none. For a term and a verse in any versification, we want its occurrences in word order, the positions, whether a given position is the term, and whether the list has positions at all. List files must load and save unchanged.

When a reference id is read from a list file, the setter trims the text, takes the first nine characters as a number, and builds a VerseRef from it in the original versification. The whole trimmed text is then kept in verseText. So anything after the nine digits survives, but only as characters in the text that VerseText returns. Nothing turns that tail into a number, and that is the gap I want to close.

On the term side, VerseRefs projects each reference to its VerseRef and nothing more. If a term occurs twice in a verse, that verse comes out twice and the two results look the same. A caller that wants to mark the right word in a source text, or find the term behind a word the user points at, has to cut the id apart on its own and know that the verse number takes nine characters. That knowledge belongs with the class that parses the id.

I derive the position from verseText on demand and add no second field. The VerseRef setter already sets verseText to null, so an occurrence moved to another verse loses its old position without further code. A stored integer would need clearing in the same setter, and forgetting it would leave a position that belongs to a different verse. I also say in the comment on VerseRef that setting it drops the position, because with a readable position this becomes something a caller can notice.

WordPosition is a nullable int, because absence is a normal case here. An id of nine digits has no position, and neither does an occurrence built from a VerseRef alone, since verseText is null then. Returning zero would mix up "no position" with whatever a list might mean by zero. Null forces the caller to decide, and it lets the methods on Term filter cleanly.

The parse must not make loading stricter. Today the setter never looks at the tail, so an id with odd trailing characters loads without complaint. I therefore leave the setter's behaviour alone and use TryParse in the new property, with NumberStyles.None and the invariant culture. Signs, inner spaces and separators are rejected, and a run of digits too long for an int is rejected as well. All of those give null and no exception. An id shorter than nine characters still fails in Substring, as it does now.

Take the text "00100100100010". Under the present lines it gives a VerseRef for the number 001001001, Genesis 1:1, and the trailing "00010" is available to nobody as a number. Under the new lines the VerseRef is the same and WordPosition is 10. For "001001001" the VerseRef is again Genesis 1:1 and WordPosition is null. For "001001001a" the verse loads as before and WordPosition is null too, because "a" is not a plain number.

Now take a term with two references, "00100100100010" and then "00100100100004". VerseRefs yields Genesis 1:1 twice, today and afterwards. With the change, WordPositions for Genesis 1:1 yields 4 and then 10, OccurrencesIn yields the two Verse objects in that same order, and OccursAt is true for 4 and false for 5. For Genesis 1:2 the first two are empty and OccursAt is false for any position.

The verse a caller asks about is the delicate part. References loaded from the file are in ScrVers.Original, while callers work in the project's versification; the grid logic, for one, builds its VerseRef from scrText.Settings.Versification. Comparing the raw BBBCCCVVV numbers would work in most chapters and silently miss wherever the numbering differs, the Psalms being the familiar case. So I convert to the original versification before comparing, and the caller does not have to remember to do it.

I apply the conversion to both sides, because a Verse can also be constructed from a VerseRef in some other versification. The helper builds a fresh VerseRef from the number and versification it is given and calls ChangeVersification on that, so the caller's reference is never altered. Going through the number also reduces a bridge or a verse segment to one verse. That is a simplification, and I state it in the comments: a caller with a bridge should ask for each verse separately.

For ordering, OccurrencesIn sorts by word position and puts occurrences without one at the end, by treating null as int.MaxValue. LINQ's OrderBy is stable, so the ones without a position keep the order of the list. Dropping them would be wrong, since they are genuine occurrences in the verse and a caller counting them needs them all. WordPositions is the method that leaves them out, and it also removes duplicates, because the same position twice says nothing new.

HasWordPositions answers a different question from an empty WordPositions. An empty result may mean that the term is not in the verse, or that the list simply carries no positions. A caller that falls back to marking the whole verse needs to tell these apart, and a property on the term lets it decide once. It is true as soon as one reference has a position, so mixed lists remain possible and the nullable value on each occurrence still matters.

I considered having VerseRefs return something richer, or leaving out repeated verses there. Callers already depend on it, for instance when rechecking renderings for the selected term, so its signature and its repeats stay. I only document that a verse comes once for each occurrence. I also leave out a constructor that takes a position: writing one would mean choosing how many digits to pad it to, and these lines do not settle that for the stored format.

Serialization needs care, because these classes are read and written as XML. WordPosition and HasWordPositions have no setter and carry XmlIgnore, in line with the computed Links property, so they do not appear in a saved list. The nine becomes a named constant now that both the setter and the new property depend on it, and its value does not change. The only new import is System.Globalization, for the number style and culture.

A test should pin the three id forms above plus an overlong digit tail, and check that the position becomes null after VerseRef is set. It should also cover two positions given out of order, a positionless occurrence coming last, and a verse passed in a versification whose numbering differs from the original. A serialization round trip should show the id text intact and no new elements. What an empty VerseRef gives when passed to the term methods still has to be checked; I expect it to match nothing, but that rests on the scripture library.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using SIL.Scripture;
@@ -12,6 +13,9 @@
 	/// </summary>
 	public class Verse
 	{
+		/// <summary>Number of digits in the BBBCCCVVV number that starts every reference id</summary>
+		private const int VerseIdLength = 9;
+
 		public Verse()
 		{
 		}
@@ -29,12 +33,16 @@
 			set
 			{
 				string text = value.Trim();
-				VerseRef = new VerseRef(int.Parse(text.Substring(0, 9)), ScrVers.Original);
+				VerseRef = new VerseRef(int.Parse(text.Substring(0, VerseIdLength)), ScrVers.Original);
 				verseText = text;
 			}
 		}
 		private string verseText;
 
+		/// <summary>
+		/// The verse of the occurrence. Setting it makes the reference id the verse's number alone,
+		/// so a word position read from the list file is dropped.
+		/// </summary>
 		[XmlIgnore]
 		public VerseRef VerseRef
 		{
@@ -46,6 +54,25 @@
 			}
 		}
 		private VerseRef verseRef;
+
+		/// <summary>
+		/// The position of the word in the verse as the reference id gives it, or null when the id is
+		/// the verse's number alone or goes on with something that is not a plain number.
+		/// </summary>
+		[XmlIgnore]
+		public int? WordPosition
+		{
+			get
+			{
+				if (verseText == null || verseText.Length == VerseIdLength)
+					return null;
+
+				int position;
+				bool isNumber = int.TryParse(verseText.Substring(VerseIdLength), NumberStyles.None,
+					CultureInfo.InvariantCulture, out position);
+				return isNumber ? position : (int?)null;
+			}
+		}
 
 		public override string ToString()
 		{
@@ -92,9 +119,45 @@
 		[XmlIgnore]
 		public IEnumerable<string> Links => Split(LinkString);
 
+		/// <summary>Whether any of the references gives the position of the word in its verse.</summary>
+		[XmlIgnore]
+		public bool HasWordPositions => References.Any(v => v.WordPosition.HasValue);
+
+		/// <summary>The verse of each reference; a verse comes once for each occurrence in it.</summary>
 		public IEnumerable<VerseRef> VerseRefs()
 		{
 			return References.Select(v => v.VerseRef);
+		}
+
+		/// <summary>
+		/// The occurrences of the term in one verse, in word order; those without a word position
+		/// come last, in the order of the list. The verse may be in any versification. Of a bridge
+		/// only the first verse is looked at.
+		/// </summary>
+		public IEnumerable<Verse> OccurrencesIn(VerseRef verseRef)
+		{
+			int verseId = GetOriginalVerseId(verseRef);
+			return References.Where(v => GetOriginalVerseId(v.VerseRef) == verseId)
+				.OrderBy(v => v.WordPosition ?? int.MaxValue);
+		}
+
+		/// <summary>
+		/// The word positions of the term in one verse, ascending and each only once. Empty when the
+		/// term is not in the verse or its references there give no position.
+		/// </summary>
+		public IEnumerable<int> WordPositions(VerseRef verseRef)
+		{
+			return OccurrencesIn(verseRef).Where(v => v.WordPosition.HasValue)
+				.Select(v => v.WordPosition.Value).Distinct();
+		}
+
+		/// <summary>
+		/// Whether the word at the given position of a verse is an occurrence of the term. Also false
+		/// when the references to the verse give no position.
+		/// </summary>
+		public bool OccursAt(VerseRef verseRef, int wordPosition)
+		{
+			return WordPositions(verseRef).Contains(wordPosition);
 		}
 
 		/// <summary>The lemma, or its transliteration when asked for and present.</summary>
@@ -138,6 +201,18 @@
 			return Id;
 		}
 
+		/// <summary>
+		/// The BBBCCCVVV number of a verse in the original versification, the one of the list files.
+		/// A bridge or verse segment is reduced to a single verse.
+		/// </summary>
+		private static int GetOriginalVerseId(VerseRef verseRef)
+		{
+			// Convert a new reference, so that the one passed in stays as it is
+			var original = new VerseRef(verseRef.BBBCCCVVV, verseRef.Versification);
+			original.ChangeVersification(ScrVers.Original);
+			return original.BBBCCCVVV;
+		}
+
 		private static IEnumerable<string> Split(string list)
 		{
 			return (list ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim());
